The generator's core arithmetic is written as raw, repeated expressions. The multiplier 16807U and the modulus UInt32.MaxValue are bare literals copied into the clock seeding, into Next() and into NextDouble(). The same "min + Next() * (max - min)" interpolation is spelled out separately wherever a ranged float is needed. The wrap-around multiply that the generator depends on is only safe because of the build's default overflow setting. The generator's rules should be named and stated once, with every result and every seed sequence exactly as today.

Every random value in this class comes from one line: `seed = (seed * 16807U) % UInt32.MaxValue;`. That line appears twice, once in `Next()` and once in `NextDouble()`, with the same two literals. `RandomizeSeed` uses `UInt32.MaxValue` a third time as the modulus for the clock ticks. Nothing ties the three together. A reader has to see for themselves that they describe the same generator, and anyone adjusting one copy could easily miss another, which would give float and double draws different sequences.

The comment that explains the step also sits awkwardly. It lives inside `Next()` and says the multiply wraps "in the default unchecked context". That is an honest note about a fragile dependency. The generator needs `seed * 16807U` to wrap modulo 2^32, and C# only does that when the code is not compiled with overflow checking. If a build turns on checked arithmetic, for example through a project setting used in debug, any seed above roughly 255,000 makes that multiply throw OverflowException instead of producing the next value. The comment describes the assumption but nothing in the code states it.

I want to replace the literals with two named constants, `Multiplier` and `Modulus`. They should have the same types and values as today: 16807U, and `UInt32.MaxValue` as a uint. The seed update then lives in a single private step method that both public draws call. In that method I wrap the multiply in `unchecked(...)`. That makes the intended wrap part of the code rather than a property of the build, and the comment can say so directly. In an unchecked build, which is what the existing comment assumes, the value is bit-for-bit identical. The only behaviour that differs is in a checked build, where the current code would throw and the new code produces the sequence everyone else already gets.

With the step factored out, `Next()` becomes `(float)Step() / Modulus` and `NextDouble()` becomes `Step() / (double)Modulus`. These are the same conversions and the same division operand types as before. The float path still converts the seed to float and divides by a uint that is promoted to float. The double path still divides by the modulus cast to double. The rounding of every result therefore stays the same. Step advances the field and returns the new value, so each call still consumes exactly one generator step, and the order of consumption in every composite method is unchanged.

Two examples help me check this. With a seed of 1, the step computes 1 × 16807 = 16807, which is already below the modulus, so the new seed is 16807 and `Next()` returns 16807 / 4294967295, about 3.91e-6. That is true under both the current and the new lines. With a seed of 1,000,000, the product 16,807,000,000 overflows 32 bits. Wrapping modulo 2^32 gives 3,922,098,112, the % Modulus leaves it unchanged, and `Next()` returns about 0.913. The current code gets there through the implicit unchecked wrap and the new code through the explicit one. The stored seed is 3,922,098,112 in both cases.

While naming the constants I also want the public draws to document their ranges properly, because the current comment only talks about the seed. For `NextDouble()` the largest seed is Modulus − 1, and (2^32 − 2) / (2^32 − 1) is strictly below 1. For `Next()` that is not true. Once the seed is converted to float, the largest seeds round up to 2^32, and so does the modulus, so the quotient can come out as exactly 1.0f. That explains why the Gaussian comment is hedged with "whenever Next is below 1". I will state this in the summary for `Next()` rather than change it, because changing the float mapping would change results that callers depend on.

One more edge case should be written down rather than fixed. A seed of 0 is a fixed point: 0 × 16807 is 0, and so is the modulus of it. `SetSeed(0)` therefore yields zeros forever, and the clock seeding can land on 0 when the tick count is a multiple of the modulus. Guarding against that would change what `SetSeed(0)` replays. I will note it in the step method's comment and leave it alone.

The second awkward idiom is the ranged float draw. `RandomBracket(midPoint, minDelta, maxDelta)` computes `minDelta + Next() * (maxDelta - minDelta)`. `RandomVector` and `RandomVector3` each compute `minLength + (Next() * (maxLength - minLength))`. These are three hand-written copies of one interpolation, and the vector ones carry redundant parentheses. I will route all three through a private helper that computes `min + Next() * (max - min)`. The helper's expression is the same expression with the same operand order, so the float result for given arguments matches what the inline code produced. In both vector methods the length is still drawn before the direction, because the helper call stays on the line before the direction is built. The seed therefore advances in the same order.

`RandomBracket(midPoint, delta)` looks as if it belongs in the same group, but I will leave it. It computes `midPoint - delta + Next() * delta * 2`. Rewriting it as an interpolation from `midPoint - delta` to `midPoint + delta` would compute `(midPoint + delta) - (midPoint - delta)` instead of `delta * 2`. In float arithmetic those are not always equal, so the bracket values could shift by an ulp. That would break exact replay for anyone who stored a seed and expects the same output, which is the point of `SetSeed`.

I also considered making the helper public, because a ranged float draw is generally useful. That would widen the class's surface beyond what this cleanup needs, so it stays private. All public signatures are untouched. `PixGame` constructs the generator with the parameterless constructor and holds it in a static field, and that keeps working unchanged. The constants are private as well, so nothing outside the class can come to depend on them.

I am leaving `Next(int maxValue)` as it is. `(int)(NextDouble() * maxValue)` is already the single place where integer draws are made. The shuffle and the list picks build on it, and their consumption of steps does not change.

`RandomizeSeed` switches from `UInt32.MaxValue` to `Modulus`. `DateTime.Now.Ticks` is a long, and a long modulo a uint promotes the uint to long in both versions, so the resulting seed is the same. After this, the modulus is spelled out in exactly one place and every use refers to it by name.

A test should pin down that the sequence is identical before and after. Seed with 1, call `Next()` and check for 16807 / 4294967295f. Then check that the seed reads back as 16807. Next, seed with 1,000,000 and check that `GetSeed()` after one `NextDouble()` returns 3,922,098,112, which exercises the wrapping path. Another useful test seeds two instances identically and compares a long interleaving of `Next`, `NextDouble`, `RandomVector` and `RandomBracket` calls against values recorded from the current build. It is also worth asserting that `NextDouble()` never reaches 1 when the seed is set just below the modulus, and that `SetSeed(0)` keeps returning 0. A test compiled with checked arithmetic would confirm that a large seed no longer throws.

In short, the constants are named once, the step exists once with its wrap stated in code, ranged draws share one expression, and the range of each public draw is documented. Apart from checked builds no longer throwing, every value a caller receives stays the same.

@@ -15,6 +15,17 @@
     /// </summary>
     public class PixRandom
     {
+        /// <summary>
+        /// Multiplier applied to the seed on every step.
+        /// </summary>
+        private const uint Multiplier = 16807U;
+
+        /// <summary>
+        /// Modulus applied after the multiply. Seeds stay between 0 and Modulus - 1, and dividing
+        /// a seed by it maps the seed onto the range 0 to 1.
+        /// </summary>
+        private const uint Modulus = UInt32.MaxValue;
+
         private uint seed;
         public PixRandom()
         {
@@ -30,7 +41,7 @@
         {
             // Seeds from the clock's tick count, so two generators created on the same tick
             // produce the same sequence.
-            seed = (uint)(DateTime.Now.Ticks % UInt32.MaxValue);
+            seed = (uint)(DateTime.Now.Ticks % Modulus);
         }
 
         public void SetSeed(uint newSeed)
@@ -43,19 +54,40 @@
             return seed;
         }
 
+        /// <summary>
+        /// Advances the seed by one step and returns the new seed.
+        /// </summary>
+        private uint Step()
+        {
+            // The multiply is meant to wrap modulo 2^32 before the % Modulus is applied; unchecked
+            // states that here so a build with overflow checking does not throw. The seed then lies
+            // between 0 and Modulus - 1. A seed of 0 stays 0.
+            seed = unchecked(seed * Multiplier) % Modulus;
+            return seed;
+        }
+
+        /// <summary>
+        /// Returns a float from 0 to 1. The largest seeds round up to exactly 1 once converted to float.
+        /// </summary>
         public float Next()
         {
-            // The multiply is a uint operation, which in the default unchecked context wraps
-            // modulo 2^32 before the % UInt32.MaxValue is applied. The seed then lies between 0
-            // and UInt32.MaxValue - 1.
-            seed = (seed * 16807U) % UInt32.MaxValue;
-            return (float)seed / UInt32.MaxValue;
-        }
-
+            return (float)Step() / Modulus;
+        }
+
+        /// <summary>
+        /// Returns a double from 0 up to, but not including, 1.
+        /// </summary>
         public double NextDouble()
         {
-            seed = (seed * 16807U) % UInt32.MaxValue;
-            return (seed / (double)UInt32.MaxValue);
+            return Step() / (double)Modulus;
+        }
+
+        /// <summary>
+        /// Returns a float interpolated between min and max by one call to Next.
+        /// </summary>
+        private float NextInRange(float min, float max)
+        {
+            return min + Next() * (max - min);
         }
 
         public int Next(int maxValue)
@@ -75,7 +107,7 @@
         {
             // Picks a distance between minDelta and maxDelta, then picks a side. For example,
             // midPoint 10, minDelta 2 and maxDelta 4 give a value in 6 to 8 or in 12 to 14.
-            float delta = minDelta + Next() * (maxDelta - minDelta);
+            float delta = NextInRange(minDelta, maxDelta);
 
             if (Next() < 0.5f) return midPoint + delta;
             return midPoint - delta;
@@ -93,7 +125,7 @@
 
         public Vector2 RandomVector(float minLength, float maxLength)
         {
-            float vectorLength = minLength + (Next() * (maxLength - minLength));
+            float vectorLength = NextInRange(minLength, maxLength);
             return PixUtil.GetAngleUnitVector(Next() * MathHelper.TwoPi) * vectorLength;
         }
 
@@ -102,7 +134,7 @@
         /// </summary>
         public Vector3 RandomVector3(float minLength, float maxLength)
         {
-            float vectorLength = minLength + (Next() * (maxLength - minLength));
+            float vectorLength = NextInRange(minLength, maxLength);
 
             // The direction comes from normalising a random point in the unit cube centred on the
             // origin.
